The unpack transform's constants describe delimiter, XPath and token settings, but nothing in code says which setting name belongs to which group. Anyone who wants to treat a group as a whole, for example to show only the token settings, has to list the names again by hand. Make it possible to ask, for a given setting name, whether it is a delimiter, XPath or token setting. Matching must be exact, and existing names and values must stay as they are.

The header comment says this class holds the names of the format, delimiter, XPath and token settings, so the grouping already exists as an idea. In code it is only prose and ordering: `RootTokenType`, `RootTokenPath` and `TokenPath` are three separate strings that happen to sit next to each other. Code that needs the token settings as a set has to write out that set itself, and probably has to do so again in each place that needs it. A name added later can then be missed in one of those places.

The knowledge belongs beside the names, so I want one yes-or-no question per group here: `IsDelimiterSetting`, `IsXPathSetting` and `IsTokenSetting`. Public arrays are the obvious alternative, but a caller can overwrite the elements of an array, and every caller would still have to choose how to compare. A single method returning a group value would need a new type whose members could easily be confused with the packed data formats themselves. Three plain comparisons against the existing constants avoid both.

Take the value "Token Path". Today it is just the content of `TokenPath`, and nothing here relates it to "Root Token Path". With the new checks, `IsTokenSetting` returns true for both, while `IsDelimiterSetting` and `IsXPathSetting` return false. For "XPath Namespace Prefix" only `IsXPathSetting` returns true. For "Packed Data Format" all three return false, because that name belongs to none of the three groups, and the same goes for "Test Text" and "Packed Data Column Index". A caller should read three false answers as "not specific to a group", not as "unknown setting".

Comparison is the ordinary string equality operator, which is ordinal and case-sensitive. That agrees with the existing comment that these names have exact casing and must not be retyped: "token path" gets false rather than a lenient match that a later lookup would probably fail on. A null name equals none of the constants, so it also gives false without any extra handling.

The const warning in the header gains a second consequence. The strings are copied into each calling assembly, while the checks run in this one. If a name ever changes and a caller is not rebuilt, it passes the old text and the check says false. The header should spell that out, and the comment above the names should mention the exact comparison and the names that fall outside every group. No constant changes its name or value, so saved settings and present callers are unaffected.

A test should pin each grouped constant to true in its own check and false in the other two, so that a name put in the wrong group shows up. It should also cover `PackedDataFormat`, a wrongly cased name and null, all false everywhere. Whether `XmlNamespaces` is used only together with the XPath queries still has to be checked against the code that reads it; its name and the header's grouping make that the probable reading.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed strings for the unpack transform: the UI type and icon resource names, display text,
- * and the names of its format, delimiter, XPath and token settings. Because they are const, their
- * values are compiled into each assembly that uses them, so changing one means rebuilding those
- * assemblies.
+ * and the names of its format, delimiter, XPath and token settings. Also tells which of the last
+ * three groups a setting name belongs to. Because the strings are const, their values are compiled
+ * into each assembly that uses them, so changing one means rebuilding those assemblies; otherwise
+ * a caller passes the old name and the group checks do not recognise it.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// These names contain spaces and exact casing, so any lookup by them must use these same
-        /// strings rather than retyped text.
+        /// strings rather than retyped text. The group checks at the end of this class also compare
+        /// exactly, and all answer false for a name that is not a delimiter, XPath or token setting,
+        /// such as this one.
         /// </summary>
         public const string PackedDataFormat = "Packed Data Format";
         public const string TestText = "Test Text";
@@ -45,5 +48,27 @@
         public const string RootTokenType = "Root Token Type";
         public const string RootTokenPath = "Root Token Path";
         public const string TokenPath = "Token Path";
+
+        /// <summary>True when the name is one of the delimiter settings; case-sensitive.</summary>
+        public static bool IsDelimiterSetting(string propertyName)
+        {
+            return propertyName == RowDelimiter || propertyName == ColumnDelimiter
+                || propertyName == QuotedTextCharacter || propertyName == DoesDataContainHeaders;
+        }
+
+        /// <summary>True when the name is one of the XPath settings; case-sensitive.</summary>
+        public static bool IsXPathSetting(string propertyName)
+        {
+            return propertyName == RootXPathQuery || propertyName == XmlNamespaces
+                || propertyName == ElementXPathQuery || propertyName == XPathNamespace
+                || propertyName == XPathNamespacePrefix;
+        }
+
+        /// <summary>True when the name is one of the token settings; case-sensitive.</summary>
+        public static bool IsTokenSetting(string propertyName)
+        {
+            return propertyName == RootTokenType || propertyName == RootTokenPath
+                || propertyName == TokenPath;
+        }
     }
 }
